Editing an SEO record that does not exist is handled badly. Opening the edit page with an unknown id hands the view an empty model. Posting an edit for a record that is gone, for example one just deleted, fails inside the save and shows a confusing database message. Both cases should return "not found", the way deletion already does for unknown ids.

The GET action `SeoDuzenle(int id)` looks the row up with `FirstOrDefault` and passes the result straight to `View`. The comment above it even says an unknown id gives the view a null model. An edit form bound to null probably throws a null reference the moment it reads a property, or it renders an empty form that looks editable. The POST action marks the posted `ak` as `Modified` and calls `SaveChanges`. That issues an UPDATE keyed by `SeoId` without first checking that the row exists. When no row has that key, Entity Framework probably reports zero affected rows as a concurrency failure. The catch then puts that base exception's message into ModelState and returns `View()` with no model, so the user sees a database message on a blank form.

This is a real gap, because this controller allows at most one row and deletes it with `SeoSil`. A second tab still holding the old edit page, or a stale bookmark to `SeoDuzenle/5`, hits both cases easily. `SeoSil` already answers an unknown id with `HttpNotFound()`, so matching that in both edit actions keeps the controller consistent.

For the GET I only need a null check after the lookup, returning `HttpNotFound()`, and the comment describing the null model has to change. For the POST I considered loading the stored row with `FirstOrDefault` and copying values onto it. That would change how the update works, and the loaded entity would be tracked by the context, so attaching `ak` with the same key would then clash. A plain `db.SeoSet.Any(x => x.SeoId == SeoId)` before the `try` runs only a query and tracks nothing, so the existing attach-and-mark-Modified path stays exactly as it is. I test the `SeoId` parameter. It binds from the same posted field that fills `ak.SeoId`, so the two should agree. I also fix the comment inside the `try` so it no longer suggests a missing row ends up there.

Edge cases: there is still a small window where the row is deleted between `Any` and `SaveChanges`. That falls through to the existing catch as before, which is acceptable. The redisplay with no model on other failures stays unchanged, because it is a separate concern. The insert path in `SeoEkle` is unaffected. A test should cover three things: GET with an id absent from `SeoSet` returns an `HttpNotFoundResult`, POST with an absent `SeoId` returns `HttpNotFoundResult` and writes nothing, and POST with a present id still redirects to Index.

For example, with one stored row of id 3, `SeoDuzenle(7)` today renders the edit view with a null model. Afterwards it returns 404. Posting with `SeoId` 7 today lands in the catch and redisplays the form with the save failure's message. Afterwards it returns 404 before anything is attached. Posting with `SeoId` 3 behaves exactly as now.

@@ -60,19 +60,32 @@
 
         public ActionResult SeoDuzenle(int id)
         {
-            // An unknown id passes a null model to the view.
+            // An unknown id gives 404, the same as SeoSil, instead of handing the view a null model.
             var item = db.SeoSet.Where(x => x.SeoId == id).FirstOrDefault();
+            if (item == null)
+            {
+                return HttpNotFound();
+            }
             return View(item);
         }
 
         [HttpPost]
         public ActionResult SeoDuzenle(SeoSet ak, int SeoId, FormCollection collection)
         {
+            // The update below is keyed by the posted SeoId. When no row carries that id (it was
+            // deleted through SeoSil meanwhile, or the posted id is simply wrong) there is nothing
+            // to overwrite, so answer 404 rather than letting SaveChanges fail on zero rows.
+            // Any() only queries; it does not track a copy that would clash with attaching ak.
+            if (!db.SeoSet.Any(x => x.SeoId == SeoId))
+            {
+                return HttpNotFound();
+            }
+
             try
             {
                 // Marking the posted object Modified writes all its mapped columns, keyed by its
-                // SeoId, without loading the stored row first. On failure the form is shown again
-                // with no model.
+                // SeoId, without loading the stored row first. The row is known to exist at this
+                // point; on any other failure the form is shown again with no model.
                 db.Entry(ak).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
                 return RedirectToAction("/Index");
